The main-window tests leave several paths of the window unchecked. No test opens the window without printers. The language test never checks the instructions text, and it never checks whether the printer list survives a language change. Only one full trip round the language cycle is covered. Dragging the title is tried once, and never with a move before any press or a second drag. The release-notes test cannot tell a freshly written file from one already there. Only one language resource is tried as a wrong firmware. These cases should be pinned down so that regressions in the window show up.

The tests open a fresh window per case through Rig and read labels, list items and recorded messages. The start test is the only one that opens the window with printers, and it always passes two serials. Nothing shows what the checked list box holds when the device folder is empty. That is the case a user meets first when no printer is attached. I want a separate test that opens Rig() with no serials and asserts that "SupportedPrinterCheckedListBox" is empty. It also checks that the German list caption and the build suffix in the title are still there. I keep it apart from the existing start test instead of turning that one into a theory. The existing test also asserts the logo and that no message appeared, and I don't want to assume either of those holds for an empty folder.

The language test clicks LangButton four times and compares three captions per step against Rig.Lang. InstructionsLabel is set from StrRes_Instructions at start, which the start test checks in German, but it is never checked after a switch. A translation step that forgets the instructions would pass today. The test also opens Rig() with no printers, so it can't notice a language change that clears or rebuilds the list and loses its items. I open that test with "SN0001" and "SN0002" and assert after every click that the list still holds exactly those two, in that order. I also assert the instructions caption in each language. The closing comment already says the title keeps the build, and I extend it to say the printers stay too.

The loop proves one full round, German to Spanish, French, English and back. It says nothing about the state at zero clicks for the close button, or about a second round. A modulo or index slip that only shows once the counter passes the number of languages would slip through. So I add a theory that opens a new window, clicks a given number of times and checks three captions: the list caption, the instructions and AppCloseButton. The cases are 0 giving DE, 1 ES, 2 FR, 3 EN, 5 ES and 8 DE. With four languages, five clicks go round once and one more, which is Spanish. Eight clicks go round exactly twice and land on German. The zero case also pins that the close button starts with the German StrRes_Close, which no test checks today.

I considered folding this into the existing loop by running it twice. Separate cases give a clearer failure, one per click count, and each starts from a new window. A leftover state from an earlier click can't then hide a wrong count. I use an ordinary for loop with braces around the PerformClick.

The release-notes test reads the file after the click and checks its first line. Each Rig gets a folder of its own and the test points the working folder there. Even so, the assertion can't tell whether the click wrote the file or whether it was already present. I add a check before the click that no "*-ReleaseNotes.txt" file exists in rig.Folder. After the click I assert that exactly one such file exists. The pattern avoids spelling the product name again and still matches the file the test reads. The Single check also catches a click that writes the notes under a second name. The existing StartsWith assertion stays as it is.

The title drag test presses at (100,20), moves to (110,25) and releases, then moves again. It expects the window at start plus (10,5) both times. That tells me the move adds the difference between the event point and the press point. It also tells me a flag set on press gates the move, because the later move still carries MouseButtons.Left and is ignored. Two cases are missing. One is a move before any press at all, where the flag is at its initial value. The other is a second drag, where the press point must be taken afresh rather than reused from the first drag.

My new drag test first moves to (60,40) without a press and asserts the location still equals start. Then it repeats the first drag, which moves the window by (10,5). Next it presses at (50,30), moves to (30,20) and releases. If the press point is renewed, the second drag adds (30−50, 20−30), which is (−20,−10). The window ends at start plus (−10,−5). If the old press point (100,20) were kept, the second move would add (30−100, 20−20), which is (−70,0). The window would end at start plus (−60,5), and the test would catch it. Negative offsets are deliberate, because the first test only ever moves right and down.

I copy the local Mouse function into the new test rather than pulling it out into a shared helper. The existing test defines it locally over its own title label, and a second local copy keeps both tests readable on their own. I also don't add several moves within one drag. With synthetic events the label coordinates don't follow the moved window, so the expected sum would depend too much on how the handler stores its point.

The firmware theory feeds two names. One matches no manifest resource, so the stream is null. The other is "BrateMex.EN.resources", which exists but whose first line doesn't start with the product prefix. Both must give StrRes_FlashFileError in German and then close the window. Since Rig.Lang reads the BrateMex.<language> resource sets, the DE, ES and FR ones are embedded alongside EN. They are just as wrong as a firmware. I add them as inline cases so the prefix check is exercised on several different resources. One lucky mismatch on EN then isn't the only evidence. The summary comment said "the second resource exists", and I reword it to cover all of the language resources.

None of this loosens an existing assertion. The start test, the minimize and close test and the original drag test stay as they are. The language loop keeps its three caption checks and its final title check and only gains assertions. The switch from Rig() to Rig("SN0001", "SN0002") in that test is the one place where an existing test's setup changes. That is on purpose, since an empty list can't show that printers survive a language change.

What the new cases pin down is concrete. An empty folder gives an empty list. Every language step translates the instructions and keeps the printers. The cycle wraps correctly past one round. A stray move does nothing, and each drag measures from its own press. The release notes are produced by the click itself. Every language resource is refused as firmware with the same German message before the window closes.

@@ -33,9 +33,19 @@
 	}
 
 	[Fact]
+	public void StartWithoutPrintersShowsAnEmptyListUnderTheGermanCaption()
+	{
+		using Rig rig = new Rig();
+		rig.Open();
+		Assert.EndsWith("[Build: 023_2631A]", rig.Get<Label>("FDUProductNameLabel").Text);
+		Assert.Equal(Rig.Lang("DE", "StrRes_SupportedPrinterList"), rig.Get<Label>("SupportedPrinterLabel").Text);
+		Assert.Empty(rig.Items("SupportedPrinterCheckedListBox"));
+	}
+
+	[Fact]
 	public void LangButtonCyclesGermanSpanishFrenchEnglishAndBack()
 	{
-		using Rig rig = new Rig();
+		using Rig rig = new Rig("SN0001", "SN0002");
 		rig.Open();
 		// The window starts in German, and each click moves one language along this order. The
 		// fourth click brings it back to German.
@@ -45,9 +55,36 @@
 			Assert.Equal(Rig.Lang(language, "StrRes_SupportedPrinterList"), rig.Get<Label>("SupportedPrinterLabel").Text);
 			Assert.Equal(Rig.Lang(language, "StrRes_Copyright_Zendanex"), rig.Get<Label>("CopyrightLabel").Text);
 			Assert.Equal(Rig.Lang(language, "StrRes_Close"), rig.Get<Button>("AppCloseButton").Text);
+			Assert.Equal(Rig.Lang(language, "StrRes_Instructions"), rig.Get<Label>("InstructionsLabel").Text);
+			Assert.Equal(new[] { "SN0001", "SN0002" }, rig.Items("SupportedPrinterCheckedListBox"));
 		}
-		// Changing the language rebuilds the captions but keeps the build in the title.
+		// Changing the language rebuilds the captions but keeps the build in the title and the
+		// printers in the list.
 		Assert.EndsWith("[Build: 023_2631A]", rig.Form.Text);
+	}
+
+	/// <summary>
+	/// Each click moves one language along German, Spanish, French and English, so five clicks go
+	/// round once and land on Spanish again, and eight clicks go round twice and land on German.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "DE")]
+	[InlineData(1, "ES")]
+	[InlineData(2, "FR")]
+	[InlineData(3, "EN")]
+	[InlineData(5, "ES")]
+	[InlineData(8, "DE")]
+	public void LangButtonClickedSeveralTimesShowsTheLanguageItLandsOn(int clicks, string language)
+	{
+		using Rig rig = new Rig();
+		rig.Open();
+		for (int i = 0; i < clicks; i++)
+		{
+			rig.Get<Button>("LangButton").PerformClick();
+		}
+		Assert.Equal(Rig.Lang(language, "StrRes_SupportedPrinterList"), rig.Get<Label>("SupportedPrinterLabel").Text);
+		Assert.Equal(Rig.Lang(language, "StrRes_Instructions"), rig.Get<Label>("InstructionsLabel").Text);
+		Assert.Equal(Rig.Lang(language, "StrRes_Close"), rig.Get<Button>("AppCloseButton").Text);
 	}
 
 	[Fact]
@@ -55,6 +92,8 @@
 	{
 		using Rig rig = new Rig();
 		rig.Open();
+		// The folder holds no notes before the click, so the file read below is written by it.
+		Assert.Empty(Directory.GetFiles(rig.Folder, "*-ReleaseNotes.txt"));
 		string folder = Environment.CurrentDirectory;
 		// The notes are written relative to the working folder. It is pointed at the rig's folder
 		// here and restored in finally, because every test shares the process.
@@ -70,6 +109,7 @@
 		}
 		// The file exists even though opening it threw, so it is written before the open is tried.
 		Assert.StartsWith("Firmware Release Notes: Label Printer", File.ReadAllText(Path.Combine(rig.Folder, "ZENDANEX ILP4200-ReleaseNotes.txt")));
+		Assert.Single(Directory.GetFiles(rig.Folder, "*-ReleaseNotes.txt"));
 	}
 
 	[Fact]
@@ -91,6 +131,28 @@
 	}
 
 	[Fact]
+	public void TitleDragIgnoresMovesBeforeAPressAndEachDragStartsAtItsOwnPress()
+	{
+		using Rig rig = new Rig();
+		rig.Open();
+		Label title = rig.Get<Label>("FDUProductNameLabel");
+		void Mouse(string handler, int x, int y) => typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(title, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+		Point start = rig.Form.Location;
+		// A move before any press must leave the window where it is.
+		Mouse("OnMouseMove", 60, 40);
+		Assert.Equal(start, rig.Form.Location);
+		// The first drag moves the window by (10,5). The second, pressed at (50,30) and moved to
+		// (30,20), moves it by (-20,-10) from there, so it ends at (-10,-5) from the start.
+		Mouse("OnMouseDown", 100, 20);
+		Mouse("OnMouseMove", 110, 25);
+		Mouse("OnMouseUp", 110, 25);
+		Mouse("OnMouseDown", 50, 30);
+		Mouse("OnMouseMove", 30, 20);
+		Mouse("OnMouseUp", 30, 20);
+		Assert.Equal(new Point(start.X - 10, start.Y - 5), rig.Form.Location);
+	}
+
+	[Fact]
 	public void MinimizeButtonMinimizesAndCloseButtonCloses()
 	{
 		using Rig rig = new Rig();
@@ -104,12 +166,16 @@
 	}
 
 	/// <summary>
-	/// The first name matches no resource, so the stream is null. The second resource exists, but
-	/// its first line does not begin with the product prefix. Both cases give the same message.
+	/// The first name matches no resource, so the stream is null. The language resources exist,
+	/// but none of their first lines begins with the product prefix. All cases give the same
+	/// message.
 	/// </summary>
 	[Theory]
 	[InlineData("BrateMex.missing.fhx")]
 	[InlineData("BrateMex.EN.resources")]
+	[InlineData("BrateMex.DE.resources")]
+	[InlineData("BrateMex.ES.resources")]
+	[InlineData("BrateMex.FR.resources")]
 	public void MissingFirmwareOrOneForAnotherProductShowsAMessageAndCloses(string firmwareResource)
 	{
 		using Rig rig = new Rig();
